The built-in sand dialog can leave the user with no working button. For layers after the third and for the pile and zone materials, Cancel is hidden and OK is relabelled "Close". When the model is locked, that same button is also disabled, so the dialog can only be closed from the title bar. For the first three layers, the cohesion box stays editable in a locked model even though the change can never be saved. Whenever the dialog is view-only, its Close button should always work and should never write anything back.

Window_Loaded makes two separate decisions about the buttons. First it sets btnOK.IsEnabled to the negation of plDoc.m_blModelLocked. Then, when m_id is greater than 2, it makes txtCohesion read-only with a Gainsboro background, hides btnCancel and renames btnOK to "Close". Nothing reconciles the two. With a locked model and any m_id above 2, which includes the zone ids 100 to 103, the only visible button is a disabled "Close", and the dialog has no way out except the window frame.

The opposite case is also wrong. With a locked model and m_id of 0, 1 or 2, the cohesion box remains editable and Cancel is visible, but OK is disabled. The user can type a new cohesion that the dialog will never accept. The field suggests an edit is possible when it is not.

There is a third, smaller issue in btnOK_Click. When the dialog is in "Close" mode, the handler still runs the Valid and CheckValid checks and then UItoData. UItoData writes the cohesion into soilParameters.m_builtinSand_Cohesion[m_id]. Since the box is read-only, that write at best stores the value that was just loaded. Window_Loaded loads that value from plDoc rather than from soilParameters, so the write could probably overwrite a pending value in soilParameters. A view-only dialog should not write anything.

I want a single notion of "view only" that drives everything. The dialog is view only when the model is locked or m_id is above 2. I keep it in a private bool field so btnOK_Click can consult it later.

In Window_Loaded, that flag replaces both the IsEnabled assignment and the m_id test. The existing read-only branch then covers both cases: grey read-only cohesion, hidden Cancel, and a "Close" caption. The button is never disabled, so it always works.

In btnOK_Click, the flag short-circuits to this.Close() before any validation or UItoData, so a view-only session never stores anything.

I considered keeping the IsEnabled line and only re-enabling the button when m_id is above 2. That would still leave the editable-but-unsaveable cohesion box for the first three layers of a locked model, and it would keep two overlapping conditions in step by hand. Folding the lock into the read-only decision is simpler and explains itself.

Some things stay as they are. The field is private, so the public members used by callers (plDoc, soilParameters, m_id) do not change. Callers that create the dialog, assign those three members and show it behave the same. An unlocked model with m_id of 2 or less keeps the editable cohesion box, the Cancel button, and OK with full validation and storage. btnBackbone_Click is untouched; it only reads the text boxes, so opening the backbone view from a locked or view-only dialog still works.

Worked examples:

- Locked model, m_id 101. Today the dialog shows a disabled "Close" and no Cancel. Afterwards m_blReadOnly is true, "Close" is enabled, and clicking it closes without touching soilParameters.
- Locked model, m_id 1. Today cohesion is editable, OK is disabled and Cancel is visible. Afterwards cohesion is grey and read-only, Cancel is hidden, and an enabled "Close" dismisses the dialog.
- Unlocked model, m_id 5. Today "Close" validates and writes cohesion back. Afterwards it only closes.

A test should open the dialog with a locked document for both a low and a high m_id. It should check that btnOK is enabled and that txtCohesion is read-only. After clicking the button, it should check that soilParameters.m_builtinSand_Cohesion[m_id] still holds its original value. A second check should confirm that an unlocked m_id 0 still stores an edited cohesion on OK.

@@ -51,8 +51,18 @@
         //Data
         public BuiltinSandData buildinSandData;
 
+        // true when the dialog only displays the material and must not write anything back
+        private bool m_blReadOnly;
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // In read-only mode the button only closes the dialog; nothing is validated or stored
+            if (m_blReadOnly)
+            {
+                this.Close();
+                return;
+            }
+
             // 1. Need to Check if there is error during editing 
             // when there is an error, DataIn.valid will be set to false
 
@@ -94,9 +104,11 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {            
-            btnOK.IsEnabled = !plDoc.m_blModelLocked;
-
-            if (m_id > 2)
+            // Built-in materials beyond the first three layers and any material of a locked
+            // model can only be viewed: the single button closes the dialog and stays enabled
+            m_blReadOnly = plDoc.m_blModelLocked || m_id > 2;
+
+            if (m_blReadOnly)
             {
                 txtCohesion.IsReadOnly = true;
                 txtCohesion.Background = Brushes.Gainsboro;
